The numbered command families (`UserLayout1` to `UserLayout10`, `CustomAction1` to `CustomAction10`, `AssignKeyword1` to `AssignKeyword5` and `SetRating1` to `SetRating5`) spell each command's name twice, once as the field and once as a string, and repeat the owner type every time. Nothing ties the two spellings together, so a slip when a line is copied for another slot compiles silently and gives a command the wrong name. Each name in these families should be written once and the owner type should not be repeated per line. All thirty fields must keep their present names, `Name` values and owner type.

The four families come to thirty fields, and every one of them is built the same way: a `RoutedCommand` constructor call with the field's own name as a string and `typeof(CustomCommands)` as the owner. The only thing that differs from one line to the next is the identifier, and that identifier appears twice. The rest of each line is noise that a reader has to scan past to confirm that the two spellings agree.

The cause of the weakness is that the compiler sees no relation between the field and the string. Today all thirty strings do match their fields, so there is no wrong value to correct. The risk lies in the next change. The comment above the custom actions already talks about adding an eleventh one, and the natural way to do that is to copy the line for `CustomAction10`. If the field is renamed and the string is forgotten, the result builds cleanly and has the `Name` `CustomAction10`.

Such a mistake would also be hard to notice at run time. The comments beside these families say that a handler recognises a command by comparing the instance and not by reading its name, so the new command would still reach its own handler. Only something that reads `Name` would see the duplicate, for instance code that shows or saves commands by name. Whether the program has such code still has to be checked, but it is reason enough to treat the present `Name` values as fixed.

What I want is for the field's identifier to be the only source of the name. C# offers this directly through `CallerMemberName`: when a call omits the parameter that carries the attribute, the compiler fills in the name of the calling member, and for a call inside a field initializer that member is the field being initialized. A small private method, `CreateNamed`, can take the name that way and pass it with `typeof(CustomCommands)` to the same two-argument constructor. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that namespace.

I considered `nameof` as the other obvious route. It would make the compiler check that the identifier exists, but each line would still say the name twice, and a copied line that kept `nameof(CustomAction10)` would compile just as quietly as the string does. I also considered building each family in a loop into an array. That would remove more text, but the individual fields have to remain: `CustomAction1` to `CustomAction10` and `AssignKeyword1` to `AssignKeyword5` are referred to one by one where the main window builds its bindings. Keeping the fields and filling them from an array would only bring the numbering back as an index.

Taking `UserLayout3` as an example, the present initializer passes the string `UserLayout3` and the owner type, so its `Name` is `UserLayout3` and its `OwnerType` is `CustomCommands`. With `CreateNamed()` the compiler substitutes the constant `UserLayout3` at the call, the method passes it on with the same owner type, and the resulting object has the same two values. For a hypothetical `CustomAction11` copied from its neighbour, the present form gives `CustomAction10` if the string is overlooked, while the new form gives `CustomAction11` with nothing left to overlook.

The default value of the parameter deserves a word, because it is `null` and the `RoutedCommand` constructor throws on a null name. That default is never used in practice: C# requires an optional parameter for the attribute to apply, and the compiler replaces the omitted argument at every direct call. An explicit argument would override the field's name, which is why the comment on the method says to call it from a field initializer without one. Being private, the method cannot be misused from outside the class.

Initialization keeps its shape. Each field is still assigned by its own initializer, in the same order within its family, and still receives its own distinct instance, which is what the comparisons by reference rest on. The method touches no static state, so it does not matter that it is called while the type is still being initialized. The fields stay public, static and of type `RoutedCommand`, so code or markup that refers to them needs no change.

I limit this to the numbered families on purpose. I have compared the string with the field for each of the thirty, and they agree exactly, so deriving one from the other changes nothing. For any other command that equality has to be confirmed first, because a string that deliberately or accidentally differs from its field would change its `Name`. The numbered runs are also where copying a line is most likely.

A test should walk the four families and assert that each field's `Name` equals the field's identifier and that its `OwnerType` is `CustomCommands`. It is best to include literal expectations for a few, such as `UserLayout10` and `SetRating4`, so that an accidental rename of a field is caught as well. A further assertion that the thirty instances are all different would guard the comparison by reference.

@@ -7,6 +7,7 @@
  * declaration order, the first time the class is used. PlaylistCommands keeps a separate set of
  * three commands.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ZalnoNia
@@ -19,6 +20,16 @@
     public static class CustomCommands
     {
         /// <summary>
+        /// Creates a command owned by this class whose Name is the name of the field it initializes.
+        /// The compiler supplies that name, so call this only from a field initializer and without
+        /// an argument.
+        /// </summary>
+        private static RoutedCommand CreateNamed([CallerMemberName] string name = null)
+        {
+            return new RoutedCommand(name, typeof(CustomCommands));
+        }
+
+        /// <summary>
         /// A RoutedCommand is matched by object identity, not by its name string. A binding
         /// registered for NewProject therefore fires only for this instance, and the string passed
         /// to the constructor is only exposed through the Name property.
@@ -105,16 +116,16 @@
         /// fields. For example, UserLayout3 is recognised by reference equality with UserLayout3
         /// and not by parsing the trailing number from its name.
         /// </summary>
-        public static RoutedCommand UserLayout1 = new RoutedCommand("UserLayout1", typeof(CustomCommands));
-        public static RoutedCommand UserLayout2 = new RoutedCommand("UserLayout2", typeof(CustomCommands));
-        public static RoutedCommand UserLayout3 = new RoutedCommand("UserLayout3", typeof(CustomCommands));
-        public static RoutedCommand UserLayout4 = new RoutedCommand("UserLayout4", typeof(CustomCommands));
-        public static RoutedCommand UserLayout5 = new RoutedCommand("UserLayout5", typeof(CustomCommands));
-        public static RoutedCommand UserLayout6 = new RoutedCommand("UserLayout6", typeof(CustomCommands));
-        public static RoutedCommand UserLayout7 = new RoutedCommand("UserLayout7", typeof(CustomCommands));
-        public static RoutedCommand UserLayout8 = new RoutedCommand("UserLayout8", typeof(CustomCommands));
-        public static RoutedCommand UserLayout9 = new RoutedCommand("UserLayout9", typeof(CustomCommands));
-        public static RoutedCommand UserLayout10 = new RoutedCommand("UserLayout10", typeof(CustomCommands));
+        public static RoutedCommand UserLayout1 = CreateNamed();
+        public static RoutedCommand UserLayout2 = CreateNamed();
+        public static RoutedCommand UserLayout3 = CreateNamed();
+        public static RoutedCommand UserLayout4 = CreateNamed();
+        public static RoutedCommand UserLayout5 = CreateNamed();
+        public static RoutedCommand UserLayout6 = CreateNamed();
+        public static RoutedCommand UserLayout7 = CreateNamed();
+        public static RoutedCommand UserLayout8 = CreateNamed();
+        public static RoutedCommand UserLayout9 = CreateNamed();
+        public static RoutedCommand UserLayout10 = CreateNamed();
         /// <summary>
         /// UserLayoutSave and UserLayoutReset carry no slot number. Which slot they affect is not
         /// fixed by the command and must come from the handler's state or a CommandParameter.
@@ -137,16 +148,16 @@
         /// Adding an eleventh action needs both a new field here and a binding of its own, because
         /// nothing in this class turns a number into a command.
         /// </summary>
-        public static RoutedCommand CustomAction1 = new RoutedCommand("CustomAction1", typeof(CustomCommands));
-        public static RoutedCommand CustomAction2 = new RoutedCommand("CustomAction2", typeof(CustomCommands));
-        public static RoutedCommand CustomAction3 = new RoutedCommand("CustomAction3", typeof(CustomCommands));
-        public static RoutedCommand CustomAction4 = new RoutedCommand("CustomAction4", typeof(CustomCommands));
-        public static RoutedCommand CustomAction5 = new RoutedCommand("CustomAction5", typeof(CustomCommands));
-        public static RoutedCommand CustomAction6 = new RoutedCommand("CustomAction6", typeof(CustomCommands));
-        public static RoutedCommand CustomAction7 = new RoutedCommand("CustomAction7", typeof(CustomCommands));
-        public static RoutedCommand CustomAction8 = new RoutedCommand("CustomAction8", typeof(CustomCommands));
-        public static RoutedCommand CustomAction9 = new RoutedCommand("CustomAction9", typeof(CustomCommands));
-        public static RoutedCommand CustomAction10 = new RoutedCommand("CustomAction10", typeof(CustomCommands));
+        public static RoutedCommand CustomAction1 = CreateNamed();
+        public static RoutedCommand CustomAction2 = CreateNamed();
+        public static RoutedCommand CustomAction3 = CreateNamed();
+        public static RoutedCommand CustomAction4 = CreateNamed();
+        public static RoutedCommand CustomAction5 = CreateNamed();
+        public static RoutedCommand CustomAction6 = CreateNamed();
+        public static RoutedCommand CustomAction7 = CreateNamed();
+        public static RoutedCommand CustomAction8 = CreateNamed();
+        public static RoutedCommand CustomAction9 = CreateNamed();
+        public static RoutedCommand CustomAction10 = CreateNamed();
 
         /// <summary>
         /// RefreshSearch and ResetSearch are independent of the general Refresh command above. A
@@ -223,22 +234,22 @@
         /// slots, a shared handler maps an incoming instance to its number by comparing it with
         /// these fields.
         /// </summary>
-        public static RoutedCommand AssignKeyword1 = new RoutedCommand("AssignKeyword1", typeof(CustomCommands));
-        public static RoutedCommand AssignKeyword2 = new RoutedCommand("AssignKeyword2", typeof(CustomCommands));
-        public static RoutedCommand AssignKeyword3 = new RoutedCommand("AssignKeyword3", typeof(CustomCommands));
-        public static RoutedCommand AssignKeyword4 = new RoutedCommand("AssignKeyword4", typeof(CustomCommands));
-        public static RoutedCommand AssignKeyword5 = new RoutedCommand("AssignKeyword5", typeof(CustomCommands));
+        public static RoutedCommand AssignKeyword1 = CreateNamed();
+        public static RoutedCommand AssignKeyword2 = CreateNamed();
+        public static RoutedCommand AssignKeyword3 = CreateNamed();
+        public static RoutedCommand AssignKeyword4 = CreateNamed();
+        public static RoutedCommand AssignKeyword5 = CreateNamed();
 
         /// <summary>
         /// SetRating1 to SetRating5 form a second family of five. For example, a handler receiving
         /// SetRating4 identifies it by reference to this field, and the value 4 comes from that
         /// match rather than from the command object.
         /// </summary>
-        public static RoutedCommand SetRating1 = new RoutedCommand("SetRating1", typeof(CustomCommands));
-        public static RoutedCommand SetRating2 = new RoutedCommand("SetRating2", typeof(CustomCommands));
-        public static RoutedCommand SetRating3 = new RoutedCommand("SetRating3", typeof(CustomCommands));
-        public static RoutedCommand SetRating4 = new RoutedCommand("SetRating4", typeof(CustomCommands));
-        public static RoutedCommand SetRating5 = new RoutedCommand("SetRating5", typeof(CustomCommands));
+        public static RoutedCommand SetRating1 = CreateNamed();
+        public static RoutedCommand SetRating2 = CreateNamed();
+        public static RoutedCommand SetRating3 = CreateNamed();
+        public static RoutedCommand SetRating4 = CreateNamed();
+        public static RoutedCommand SetRating5 = CreateNamed();
 
         /// <summary>
         /// NextBrowserTab and PrevBrowserTab are an independent pair. Each can be bound to its own
